Releasing any mouse button over a selling button, such as a right or middle click, sells a card. So does a left press that starts elsewhere and ends over the button. Only a deliberate left click, pressed and released on the same button, should publish a sale.

Each button's handler is attached to PreviewMouseUp, and the handler publishes a SellMandantCardEvent as soon as it runs. The comment above it already says that PreviewMouseUp fires on release of any mouse button. A right-click or middle-click over a selling button therefore builds a MetaTag from that button's meta and publishes it. Worse, the handler only looks at where the release happens. A user who presses the left button somewhere else, perhaps on a neighbouring button, and lets go over this one also triggers a sale. For something that sells a card, a stray click should not count.

The first part is easy: the handler receives MouseButtonEventArgs, so it can return early unless ChangedButton is MouseButton.Left. That needs System.Windows.Input for MouseButton. For the second part, each button gets its own local flag in the loop, captured the same way meta already is. PreviewMouseLeftButtonDown sets the flag, MouseLeave clears it, and the up handler, only when the flag is set, resets it and then publishes. Moving the handler to the button's Click event would be the obvious alternative. It is probably not available, because ButtonSelling seems to be a custom control and the code only relies on plain UIElement events.

Clearing the flag on MouseLeave matters. Without it, a press on the button followed by a release outside would leave the flag set. A later release over the button with no new press would then sell. A right-button release does not touch the flag, so a left press held across a right click still counts when the left button comes up. The comment about PreviewMouseUp firing for any button becomes false, so I rewrite it to describe the new rule. The event payload itself is unchanged.

Some examples. A right-click released over the button for an entry with sellPrice 20 publishes a tag with SellPrice 20 today, and afterwards publishes nothing. A left press on button A, dragged to button B and released there, makes B publish today. Afterwards B's flag was never set, so it ignores the release, and A's flag was cleared when the pointer left A. A plain left click on B publishes exactly as before. A test should cover all three cases.

@@ -5,6 +5,7 @@
  * and fills it as the fetch completes.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Ardalis.SmartEnum;
 using CommonControlLibrary;
 using GolfServices.Services;
@@ -53,11 +54,20 @@
                     Tag = meta
 
                 };
-                // The handler captures this iteration's meta, since each foreach pass gets a fresh
-                // variable, so every button publishes its own entry. PreviewMouseUp fires on
-                // release of any mouse button.
+                // The handlers capture this iteration's meta and press flag, since each foreach pass
+                // gets fresh variables, so every button publishes its own entry. A sale is published
+                // only when the left mouse button is released after being pressed on this same
+                // button; leaving the button cancels the press.
+                var pressedHere = false;
+                button.PreviewMouseLeftButtonDown += (s, e) => pressedHere = true;
+                button.MouseLeave += (s, e) => pressedHere = false;
                 button.PreviewMouseUp += async (s, e) =>
                 {
+                    if (e.ChangedButton != MouseButton.Left || !pressedHere)
+                    {
+                        return;
+                    }
+                    pressedHere = false;
                     var tag = new MetaTag();
                     // The published Acceptance comes from the entry's member, not from the
                     // acceptance argument.
